Make audio bundle downloads recover when unpacking is cut short. Today an interrupted unpack can leave a half-written audio file in the cache. The next run takes that file as good and marks the bundle done, so the word stays broken. A failed unpack also blocks the bundle until the app restarts. We want a word's cache name to hold only complete audio, cut-off files in an unfinished bundle to be replaced, and a bundle to count as in progress only while it is. A later load can then fetch it again whenever its marker is missing, even after an earlier success.

The weak point is how an entry reaches the cache. The present code opens a FileStream directly on inCache.FullName with FileMode.CreateNew and copies the entry into it. From the first byte the final name exists, whether or not the rest ever arrives. The only test made before unpacking is ExistsAsync, which cannot tell a finished file from one that stopped in the middle.

Take an entry of 20,000 bytes where the app is killed when 8,192 bytes have reached the disk. The marker is not written, so the next run fetches the bundle again, which is right. But when it comes to that entry, ExistsAsync says true, the entry is skipped, the loop finishes and the marker text is written. From then on the bundle counts as unpacked and the 8,192-byte file is there for good. The recovery path is what makes the damage permanent.

The second problem is the in-progress list. Load adds the URL, and the only place that takes it out is the catch around the download, when the device is online. If unpacking throws, say because the disk is full, the exception is logged and the URL stays. Every later Load in that process finds it in Downloading and returns. The comment above the marker write admits as much. A user who frees some space still has to restart the app.

For the files, I want the final name to appear only when the content is complete. Each entry is unpacked to the same path with .partial appended, and the result is renamed once both streams are closed. A process that dies during the copy then leaves only the .partial file, which nothing here takes for audio. The next run opens that name with FileMode.Create, so the leftover is overwritten and does not get in the way.

Renaming alone does not help devices that already hold a cut-off file from an unfinished bundle. So the existence test becomes a comparison with the entry's uncompressed length, which the archive gives. In the example, 8,192 is less than 20,000, so the entry is unpacked again and the short file replaced. A file of 20,000 bytes passes and is left alone. An entry of length zero passes as soon as its file exists, just as it does today.

I compare with "at least as long" and not "exactly as long" on purpose. A write that was cut off can only be too short. The per-word download probably stores files under the same names, and if the server ever serves a slightly longer version of a word, I have no reason to throw that copy away. This fixes truncation and does not try to verify content.

The replacement deletes the old target and then moves the temporary file into place. There is a MoveTo overload that overwrites, but it is missing on older target frameworks, and I would rather not rest a mobile app on it. The delete comes after the copy has succeeded, so a failed copy never costs us what was there. If the process dies between the two calls, the target is simply absent and the next run unpacks it.

The race with another writer still needs an answer. Today it is handled by looking for "File already exists" in the exception message, which depends on the wording the platform happens to use. In the new version any failure first removes the temporary file and then asks the question that matters: does the path now hold a complete file? If it does, the entry is served and the loop goes on. If not, the exception travels to the outer catch and is logged as before. One case becomes stricter: if another writer is still halfway through the same file and the platform refuses the delete, this bundle fails for now and can be loaded again later.

For the list, I considered adding one more Remove in the unpacking catch. That would cover the disk-full case but would leave the URL stuck if AwaitConnection or IsOnline threw. Putting the removal in a finally around the whole job covers every exit. It does mean separating fetching from unpacking, so that DownloadZip only joins the two and cleans up. Fetching returns null for a failure while online, which is the case that simply ends today, and it keeps the present habit of calling itself again while offline.

The URL now also leaves the list after success. That is safe because the marker is what says a bundle is done. It has one visible effect: if the marker disappears while the app is running, for instance because the cache was cleared, the next Load fetches the bundle again where today it would return. That seems the right result, since the files have probably gone with it.

Removing on every exit makes the list busier. Load starts each bundle on its own pool thread, and two of them may now finish close together, each calling Remove on a plain List. That is not safe without a lock, so I take one on Downloading both there and in Load. In Load it has to cover the check and the Add together, otherwise two callers could both find the URL absent and both start.

The lock also settles a subtler question. NeedsDownloading looks at the marker first and the list second. Without a lock, a job could write its marker and release its URL between those two looks, and Load would start a pointless second download. With it, the removal has to wait, so a caller that just missed the marker still finds the URL in the list and returns. The marker is always written before the removal, because the finally runs after unpacking has ended. The lock is never held across an await, only across one existence check and a list operation.

Some things I leave as they are. The marker keeps its place and its text, so finished bundles are not fetched again. The price is that a device whose marker was already written over a cut-off file is not repaired; doing that would mean making every user download again, which is a separate decision. A retry also downloads the full zip, though it rewrites only the entries that are missing or short. The known call from WordRangeKnowledge goes to DownloadIdealRange, which this work does not touch.

Tests should pin the recovery itself. With an 8,192-byte file in place of a 20,000-byte entry and no marker, a load should end with 20,000 bytes, a marker and no .partial file. A stale .partial file should change nothing in that result. When unpacking fails, there should be no marker and no new file under the final name, and a second Load in the same process should start a new download. A complete file should keep its timestamp, and two simultaneous Load calls for one URL should give a single download.

@@ -23,8 +23,8 @@
     class AudioBundle
     {
         /// <summary>
-        /// Shared by all instances. A URL stays here after a successful extraction and is removed
-        /// only when a download fails while the device is online.
+        /// Shared by all instances, so lock it for every access. A URL is here only while its bundle
+        /// is being fetched or unpacked, and is removed however that ends.
         /// </summary>
         static readonly List<string> Downloading = new();
 
@@ -63,40 +63,58 @@
 
         /// <summary>
         /// True only when there is no marker file and no download of the same URL is already
-        /// running.
+        /// running. Call it while holding the lock on Downloading, so that no job can finish between
+        /// the two checks.
         /// </summary>
         bool NeedsDownloading() => !File.Exists() && Downloading.Lacks(Url);
 
         public void Load()
         {
-            if (!NeedsDownloading()) return;
+            lock (Downloading)
+            {
+                if (!NeedsDownloading()) return;
 
-            // Recorded before the thread starts, so a second Load call made in the meantime sees
-            // the URL and returns.
-            Downloading.Add(Url);
+                // Recorded before the thread starts, so a second Load call made in the meantime
+                // sees the URL and returns.
+                Downloading.Add(Url);
+            }
 
             Thread.Pool.RunOnNewThread(DownloadZip);
         }
 
         async Task DownloadZip()
         {
+            try
+            {
+                var data = await FetchZip();
+                if (data != null) await Unpack(data);
+            }
+            finally
+            {
+                // Any marker is on disk by now, so a finished bundle is not fetched again.
+                lock (Downloading) Downloading.Remove(Url);
+            }
+        }
+
+        async Task<byte[]> FetchZip()
+        {
             await Session.AwaitConnection(10);
 
-            byte[] data;
             try
             {
-                data = await Zebble.Device.Network.Download(Url.AsUri(), 2, 100);
+                return await Zebble.Device.Network.Download(Url.AsUri(), 2, 100);
             }
             catch
             {
-                // While online, the failure is final and the URL is released so a later Load can
-                // try again. While offline, the method calls itself, which waits for a connection
-                // again before retrying.
-                if (await Session.IsOnline()) Downloading.Remove(Url);
-                else await DownloadZip();
-                return;
+                // While online, the failure is final and a later Load can try again. While offline,
+                // the method calls itself, which waits for a connection again before retrying.
+                if (await Session.IsOnline()) return null;
+                return await FetchZip();
             }
+        }
 
+        async Task Unpack(byte[] data)
+        {
             try
             {
                 using var zip = new ZipArchive(data.AsStream());
@@ -109,27 +127,13 @@
 
                     var inCache = Zebble.Device.IO.Cache.GetFile(fullUrl.ToSafeFileName());
 
-                    if (!await inCache.ExistsAsync())
-                    {
-                        try
-                        {
-                            // CreateNew throws if another writer created the file between the
-                            // existence check and here. Only that "already exists" case is
-                            // swallowed; any other error goes to the outer catch.
-                            using var fs = new FileStream(inCache.FullName, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, false);
-                            using var es = entry.Open();
-                            await es.CopyToAsync(fs);
-                        }
-                        catch (Exception ex)
-                        {
-                            if (ex.Message.Lacks("File already exists")) throw;
-                        }
-                    }
+                    // A file shorter than its entry was cut off while being written.
+                    if (!IsWhole(inCache.FullName, entry.Length))
+                        await Extract(entry, inCache.FullName);
                 }
 
                 // Written only after every entry is processed. Any earlier exception skips it, so
-                // the bundle is fetched again on a later run, though its URL stays in Downloading
-                // for the rest of this process.
+                // the next Load fetches the bundle again and unpacks what is missing or cut off.
                 await File.WriteAllTextAsync("Word files are extracted from this file successfully.");
             }
             catch (Exception ex)
@@ -137,5 +141,35 @@
                 Log.For(this).Error(ex);
             }
         }
+
+        static bool IsWhole(string path, long length) =>
+            new FileInfo(path) is { Exists: true } file && file.Length >= length;
+
+        /// <summary>
+        /// Unpacks under a temporary name and renames at the end, so the path itself never holds
+        /// half a file.
+        /// </summary>
+        static async Task Extract(ZipArchiveEntry entry, string path)
+        {
+            var temp = new FileInfo(path + ".partial");
+
+            try
+            {
+                // Create overwrites a temporary file left behind by a killed process.
+                using (var fs = new FileStream(temp.FullName, FileMode.Create, FileAccess.Write, FileShare.None, 4096, false))
+                using (var es = entry.Open())
+                    await es.CopyToAsync(fs);
+
+                new FileInfo(path).Delete();
+                temp.MoveTo(path);
+            }
+            catch
+            {
+                temp.Delete();
+
+                // Another writer may have stored the same file meanwhile, which is just as good.
+                if (!IsWhole(path, entry.Length)) throw;
+            }
+        }
     }
 }
